The log viewer can show a log, copy the details text, send a log and delete it, but there is no way to keep a copy of what is on screen. Someone who wants to look at a log later, or attach it somewhere, has to copy it entry by entry from the details box. Add an export action the log window can bind a button to (as `exportLog`). It should let the user pick a file and write the log currently shown, either as received or as a spreadsheet-friendly CSV. It should report the outcome in the usual status label.

Today the view model wires up commands for closing, copying the details text, selecting a log, sending and deleting. When a log is selected, readLogFile asks the client for its text with requestReplyMessage("GetLog", …), converts the reply to a string, and runs it through processLog. That builds a DataTable with Date, Source Type, Log Level and Message columns, which is handed to ViewLogListener for display. Neither the raw string nor the table is kept once the handler returns. The only way out of the viewer is copyToClipboard, and that copies txtDetails on the details window, which is one entry rather than the log.

The gap is simple: nothing in this class can write a log to disk. The data needed for it passes through readLogFile and is then dropped. So the feature has two halves. The class has to remember what it last showed, and it needs a new command that writes that out.

For remembering, I add two private fields next to resultTimer. lastLogText holds the message exactly as received, and lastLogTable holds the table processLog returned. Both are set in readLogFile right after processLog, before the table goes to ViewLogListener. I keep both because they serve different exports. The raw text is the faithful copy that can be read back by anything that understands the agent's pipe-delimited format. The table has already been parsed and normalised, which is what a CSV wants.

I also considered re-requesting the log with "GetLog" at export time using selectedLog, instead of caching it. I decided against it. It would add a second round trip to the client. It could also export something different from what is on screen if the log grew in between. And selectedLog can refer to a log that was deleted. Exporting what the user sees is the least surprising behaviour, and it costs only two fields.

The cache has to stay honest after a delete. deleteLogEvent already hands ViewLogListener an empty DataTable so the deleted log's rows disappear. Right after that I set both fields to null, so an export after a delete does not quietly write the contents of a log that no longer exists. The early returns in deleteLogEvent, for a missing selection, happen before that point. So a failed delete leaves the cached log in place, and that log is still the one being shown.

I deliberately leave alone the case where readLogFile gets a null selection. In that case it returns without calling ReceiveLogText, so the viewer presumably keeps showing the previous log. Keeping the cache means export still matches the screen.

The new handler, exportLogEvent, first checks lastLogTable. If nothing has been loaded, or the loaded log was deleted, it shows "Please select log to export." in red through setResultStatusLabel. That mirrors the wording of the send and delete prompts. I check the table rather than the text because the two are always set and cleared together, and an empty reply still yields a non-null table with no rows. An empty log is therefore exportable, producing an empty file or a header-only CSV. That seems right.

Then it opens a SaveFileDialog from Microsoft.Win32, the WPF-native dialog. It offers a .log filter, a .csv filter and All files, with DefaultExt ".log", AddExtension and OverwritePrompt on. The suggested name is selectedLog, falling back to "log" if that is empty. I call ShowDialog() without an owner so I do not have to assume anything about the type WindowsHelper.LogWindow exposes. ShowDialog returns a nullable bool, so anything other than true, meaning cancel or close, returns quietly with no status message. Cancelling is not an error.

How to choose the format took some thought. FilterIndex is the obvious hook, but it reflects the filter dropdown, not what the user actually typed. Someone can leave the .log filter selected and type report.csv. So the format follows the chosen file name. If Path.GetExtension of it equals ".csv", ignoring case, the table is written as CSV. Otherwise lastLogText is written unchanged. A consequence is that a suggested name which already carries an extension, such as "agent.log", stays a raw export unless the user changes the extension. I would rather the file's contents match its extension than its dropdown.

Writing goes through File.WriteAllText with Encoding.UTF8, which also writes a BOM so spreadsheet programs pick up the encoding. Any failure, such as a locked file or a denied folder, lands in a bare catch, matching the file's existing error style, and shows "Could not export log." in red. On success the label shows "EXPORTED" in green, following the capitalised style of "SENT" and the "DELETED" suffix. The label still disappears after five seconds through the existing resultTimer logic, which I do not touch.

The CSV itself comes from two small helpers in the Misc region beside processLog. buildCsv writes a header line from the column names, then one line per row, separated by "\r\n". Date values are formatted as "yyyy-MM-dd HH:mm:ss.fff" with CultureInfo.InvariantCulture, so the file does not depend on the machine's regional settings and keeps sub-second precision. Other values use ToString, with DBNull and null written as empty. csvField quotes a field only when it contains a comma, a double quote, or a CR or LF, doubling any inner quotes. Log messages are free text and commas in them are common, so the quoting is not optional. The placeholder rows processLog inserts for unreadable lines export like any other row, with "?" fields and the placeholder message, so what is in the file matches the grid.

Take an example. Suppose the reply is "2015-03-02 10:15:00|Service|Info|Started\r\n2015-03-02 10:16:00|Service|Error|Failed, retrying". Today the two rows appear in the viewer and nothing more can be done with them. With the new lines, saving as agent.csv gives a header line "Date,Source Type,Log Level,Message". It is followed by "2015-03-02 10:15:00.000,Service,Info,Started" and "2015-03-02 10:16:00.000,Service,Error,\"Failed, retrying\"". Saving the same log as agent.log writes the original string byte for byte in UTF-8. A message containing She said "no" would appear in the CSV as "She said ""no""".

Other changes are small and follow from the above. The command is created in the constructor beside the others as a RelayCommand, and exposed as a public ICommand exportLog with a private setter like its siblings. New usings are needed for System.IO (File, Path), System.Text (StringBuilder, Encoding), System.Globalization and Microsoft.Win32. None of these clash with names already used here. Existing commands, the protocol messages sent to the client, status texts and ViewModelLocator's parameterless construction are all unchanged. The window has to bind a button to exportLog for users to reach the feature, which is probably a one-line XAML change in each of the two window variants.

Tests should pin down several things. csvField leaves plain text alone, and quotes and doubles for commas, quotes and line breaks. buildCsv emits the header, formats dates invariantly and handles the placeholder row. Export before any selection, and export after a delete, both produce the "Please select log to export." message. The extension, not the filter, decides between raw and CSV output.

@@ -14,8 +14,12 @@
 using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Globalization;
+using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.ComponentModel;
+using Microsoft.Win32;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using qualavex.agent.net;
@@ -41,6 +45,7 @@
             selectedFile = new RelayCommand<SelectionChangedEventArgs>(s => readLogFile(s));
             sendLog = new RelayCommand(() => sendLogEvent());
             deleteLog = new RelayCommand(() => deleteLogEvent());
+            exportLog = new RelayCommand(() => exportLogEvent());
             #endregion
         }
 
@@ -55,6 +60,12 @@
         /// Holds the most recent status timer so a new message can stop the old one.
         /// </summary>
         private DispatcherTimer resultTimer;
+        /// <summary>
+        /// Raw text and parsed table of the log last loaded by readLogFile, kept for export and
+        /// cleared again when that log is deleted.
+        /// </summary>
+        private string lastLogText;
+        private DataTable lastLogTable;
         #endregion
 
         #region "Actions"
@@ -118,6 +129,9 @@
             // deleted log's rows.
             var dataTable = new DataTable();
             ViewLogListener.Instance.ReceiveLogText(dataTable);
+            // The deleted log is no longer shown, so there is nothing left to export.
+            lastLogText = null;
+            lastLogTable = null;
 
         }
 
@@ -167,6 +181,53 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the log currently shown to a file the user picks. A name ending in .csv gets the
+        /// parsed table as comma separated values; any other name gets the text as it was received.
+        /// </summary>
+        private void exportLogEvent()
+        {
+            if (lastLogTable == null)
+            {
+                setResultStatusLabel("Please select log to export.", false);
+                return;
+            }
+
+            var dialog = new SaveFileDialog();
+            dialog.Title = "Export log";
+            dialog.Filter = "Log file (*.log)|*.log|CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = ".log";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = string.IsNullOrEmpty(selectedLog) ? "log" : selectedLog;
+
+            // A cancelled dialog is not an error, so nothing is written and no status is shown.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The extension of the chosen name decides the format, not the selected filter.
+            var exportAsCsv = string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (exportAsCsv)
+                {
+                    File.WriteAllText(dialog.FileName, buildCsv(lastLogTable), Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllText(dialog.FileName, lastLogText, Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                setResultStatusLabel("Could not export log.", false);
+                return;
+            }
+            setResultStatusLabel("EXPORTED", true);
         }
 
         /// <summary>
@@ -283,6 +344,9 @@
             var message = config.ConfigClass.client.requestReplyMessage("GetLog", selectedItem.Content.ToString()).ToString();
 
             var dataTable = processLog(message);
+            // Kept so the log on screen can be exported later without asking the client again.
+            lastLogText = message;
+            lastLogTable = dataTable;
             ViewLogListener.Instance.ReceiveLogText(dataTable);
         }
         #endregion
@@ -344,6 +408,55 @@
             return logTable;
 
         }
+
+        /// <summary>
+        /// Turns a table built by processLog into comma separated text: one header line with the
+        /// column names, then one line per row, with dates in a culture-independent form.
+        /// </summary>
+        private string buildCsv(DataTable table)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0) builder.Append(',');
+                builder.Append(csvField(table.Columns[i].ColumnName));
+            }
+            builder.Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (var i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0) builder.Append(',');
+                    var value = row[i];
+                    string text;
+                    if (value is DateTime)
+                    {
+                        text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        text = value == null || value == DBNull.Value ? "" : value.ToString();
+                    }
+                    builder.Append(csvField(text));
+                }
+                builder.Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a quote or a line break, doubling any quotes inside.
+        /// </summary>
+        private string csvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         #region "Commands"
@@ -358,6 +471,7 @@
         public ICommand allCheckBox { get; private set; }
         public ICommand sendLog { get; private set; }
         public ICommand deleteLog { get; private set; }
+        public ICommand exportLog { get; private set; }
         #endregion
     }
 }
